A register whose begin and end dates fall on the same day fails validation, although the error text only says that the end date cannot be earlier than the begin date, and the server already treats the period as whole days. Please accept one-day registers and compare the two dates by calendar day. The entity should also be able to tell callers the first and last moment of its period and whether a given date falls inside it, supply the paths needed to fetch the period, and let a new register be created for given dates. Today each caller has to work this out alone.

The check in InternalValidate adds an error when DateBegin.Value >= DateEnd.Value, so equal dates are rejected. The message attached to DateEnd says that the end date cannot be less than the begin date, and for equal dates that is simply not what happened. Somebody who enters the same day twice is told about a mistake they did not make.

The server side reads these fields differently. When it prepares a register, it takes the date part of DateBegin as the start, and the date part of DateEnd plus one day minus one millisecond as the finish. Under that reading both days belong to the period, and a register with equal dates covers one full day. The validation is therefore stricter than the calculation it protects, and I want the entity to hold the same meaning of the period as its consumer.

Changing >= to > would accept two equal midnights, but it would still compare times of day. With DateBegin at 1 March 18:00 and DateEnd at 1 March 09:00, the plain > test reports an error, although both values name the same day and the server drops the times anyway. So I compare the Date parts: the error appears only when the DateEnd day is earlier than the DateBegin day.

Three inputs show the effect. For 1 March and 1 March, both at midnight, the present condition is true and the error is set; the new one asks whether 1 March is earlier than 1 March, which is false, so the register passes. The 18:00 and 09:00 pair also moves from rejected to accepted. For a begin of 2 March and an end of 1 March, both conditions are true and the message stays as it is. Where the two values fall on different days, the old and new tests always agree.

Missing dates need no new treatment. The present condition skips the comparison when either field is null and leaves the complaint to the required-attribute rule. I move that pair of IsNull tests into a HasPeriod property and use it in the validation, because the membership test needs exactly the same question answered. The result for a half-filled register is the same as now: no ordering error.

Once the period has one meaning here, it makes sense to expose it, so that callers do not repeat the date arithmetic. PeriodBegin gives midnight of the DateBegin day, and PeriodEnd gives the DateEnd day plus one day minus one millisecond, which is the formula the server already uses. For 1 March to 31 March, PeriodEnd is 31 March 23:59:59.999. Both are nullable and return null when their own date is not set, since an invented default date would be easy to mistake for a real one.

For membership I add IsInPeriod, and I deliberately do not build it on PeriodEnd. A DateTime is finer than a millisecond, so a moment in the last fraction of 31 March lies after 23:59:59.999 and would be judged outside. Comparing moment.Date with the two stored days avoids that gap. With an incomplete period it returns false, because nothing can be said to fall inside a range with one end missing.

Creating a register for known dates currently means obtaining an instance and then filling two fields. I add a GetInstance overload that takes the two dates and an optional Apartment, obtains a new object through the existing isNew overload, and calls SetPeriod. SetPeriod stores only the date parts, in the same way that Initialize keeps only the date part for MakeDate. Delegating keeps the choice between Apartment and BaseObject in the place where it already lives.

I considered giving every new register a default period in Initialize, for example the current month. I decide against it, because callers who create an empty register would suddenly receive dates, and the required-attribute rule for DateBegin and DateEnd would no longer catch a forgotten period. An explicit overload affects only those who call it. It does not reject reversed dates itself either: InternalValidate remains the one place that judges the order, so the user sees the usual message.

The overload has to be safe for existing calls. The test code passes a primary key and an Apartment, and an Apartment cannot be converted to DateTime, so that call still resolves to the primary-key version. Inside the new overload, passing true selects the bool version over the object one, because an exact match is preferred to boxing.

Callers that load only part of an object also need to know which attributes make up the period. The create handler on the server adds siaDateBegin and siaDateEnd to FetchAttributes one after the other, and GetRequiredAttributes builds a collection of the same two paths. I put that pair into GetPeriodPaths and let GetRequiredAttributes use it. It returns a new PathsCollection on each call, since the collection has an Add method and a shared instance could be altered by one caller for all the others. The required attributes themselves do not change.

The header comment speaks of two GetInstance overloads and of a begin date that must come before the end date, and both statements become false, so I rewrite them together with the comment above the check. Tests should pin down equal dates, the same day with reversed times, and a reversed pair of days that still gives the error on DateEnd. They should also cover IsInPeriod late on the last day and at midnight of the next one, null bounds for missing dates, and dates with a time passed to the new overload. What still has to be checked is whether a form or a database constraint enforces the old strict order separately; if one does, it probably needs the same relaxation.

@@ -1,11 +1,11 @@
 /*
  * Defines the AMBMAIN data entity. String constants name its attributes, choice, links and child
  * list, and typed properties fetch each of them from the inherited Fields collection by those
- * names. Static StepString paths name the same items for validation. Instances come from the two
+ * names. Static StepString paths name the same items for validation. Instances come from the
  * static GetInstance overloads, which go through an Apartment when one is given and through
  * BaseObject otherwise. A new object gets today's date in MakeDate and false in IsTaked.
- * Validation requires DateBegin and DateEnd and rejects a begin date that is not before the end
- * date.
+ * The register period runs from DateBegin to DateEnd in whole calendar days, both included.
+ * Validation requires both dates and rejects an end day that is earlier than the begin day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -145,6 +145,15 @@
 		public static readonly StepString siaNoCheckReptVisit = new StepString("NoCheckReptVisit");
 		public static readonly StepString siaNoCheckAtHospital = new StepString("NoCheckAtHospital");
 
+		/// <summary>
+		/// Paths of the two attributes that make up the register period. Every call returns a new
+		/// collection, so the caller may change it freely.
+		/// </summary>
+		public static PathsCollection GetPeriodPaths()
+		{
+			return new PathsCollection { siaDateBegin, siaDateEnd };
+		}
+
 		#endregion Attribute properties
 
 		#region Choice properties
@@ -188,6 +197,41 @@
 
 		#endregion Child properties
 
+		#region Period
+
+		/// <summary>
+		/// True when both DateBegin and DateEnd are set.
+		/// </summary>
+		public bool HasPeriod { get { return !DateBegin.IsNull && !DateEnd.IsNull; } }
+
+		/// <summary>
+		/// First and last moment of the period: midnight of the DateBegin day and the last
+		/// millisecond of the DateEnd day. Each is null when its own date is not set.
+		/// </summary>
+		public DateTime? PeriodBegin { get { return DateBegin.IsNull ? (DateTime?) null : DateBegin.Value.Date; } }
+		public DateTime? PeriodEnd { get { return DateEnd.IsNull ? (DateTime?) null : DateEnd.Value.Date.AddDays(1).AddMilliseconds(-1); } }
+
+		/// <summary>
+		/// Compares calendar days, so any time on the DateEnd day is still inside the period.
+		/// Returns false while the period is incomplete.
+		/// </summary>
+		public bool IsInPeriod(DateTime moment)
+		{
+			return HasPeriod && moment.Date >= DateBegin.Value.Date && moment.Date <= DateEnd.Value.Date;
+		}
+
+		/// <summary>
+		/// Sets both dates without their time parts. The order of the dates is checked only by
+		/// validation.
+		/// </summary>
+		public void SetPeriod(DateTime dateBegin, DateTime dateEnd)
+		{
+			DateBegin.Value = dateBegin.Date;
+			DateEnd.Value = dateEnd.Date;
+		}
+
+		#endregion Period
+
 		/// <summary>
 		/// With an apartment the instance is obtained through that apartment, otherwise through
 		/// BaseObject.GetInstance; a returned object of another type makes the cast throw.
@@ -204,6 +248,16 @@
 		public static AMBMAIN GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (AMBMAIN) BaseObject.GetInstance(_Entity, primaryKey) : (AMBMAIN) apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new register for the given period, with the same routing as the overloads above.
+		/// </summary>
+		public static AMBMAIN GetInstance(DateTime dateBegin, DateTime dateEnd, Apartment apartment = null)
+		{
+			AMBMAIN ambMain = GetInstance(true, apartment);
+			ambMain.SetPeriod(dateBegin, dateEnd);
+			return ambMain;
 		}
 
 		protected override void Initialize()
@@ -226,14 +280,7 @@
 			// RequiredAttributeContext gets just the base list.
 			if (context is ValidationContext)
 			{
-				AList.Add
-				(
-					new PathsCollection
-					{
-						siaDateBegin,
-						siaDateEnd
-					}
-				);
+				AList.Add(GetPeriodPaths());
 			}
 			return AList;
 		}
@@ -243,9 +290,9 @@
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
 			// Skipped when either date is null, so a missing date is left to the
-			// required-attribute rule. Equal dates also fail, because the test is >=: begin and
-			// end both on the same day give the error, and it is attached to DateEnd.
-			if (!DateBegin.IsNull && !DateEnd.IsNull && DateBegin.Value >= DateEnd.Value)
+			// required-attribute rule. Only calendar days are compared: begin and end on the same
+			// day make a valid one-day period whatever their times are.
+			if (HasPeriod && DateEnd.Value.Date < DateBegin.Value.Date)
 				errors[this, siaDateEnd] = "Дата окончания не может быть меньше даты начала";
 
 			return errors;
